The inventory list does not show reliably what the player has equipped. When the list opens, only the equipped knife is highlighted; an equipped glove, cape or player effect looks like any other row. Clicking a row of one category also wipes the highlight of the others, although those items are still equipped. Selling an entry can leave the highlight on the wrong row, because the remembered places of equipped items in the other categories do not follow the shift. Each category should show its own equipped row on opening, after a click and after a sale.

The highlight is meant to answer one question for the player: what am I wearing right now? Today it answers that for knives only, and only until the first click elsewhere. The check at the end of Start demands KutuItemTipi.Knife and a siraIdx equal to InventoryHelpers.aktifBicakSiraIdx, so a glove, cape or player effect row never gets SeciliColor when the list is built, whatever its slot holds.

The second half of the problem is in SeciliAyarla. The loop walks over every child of transform.parent and paints each Image with bgColor before the clicked row takes SeciliColor. InventoryManager gives each row one of four types according to the item number and takes siraIdx from a single running index, so the categories probably sit together under one parent. Clicking a glove therefore wipes the colour off the equipped knife, even though choosing a glove does not unequip the knife.

Take a list with a knife at 0, a glove at 1 and a cape at 2, with all three equipped. Under the present lines only row 0 is coloured on opening, and clicking the glove leaves row 1 as the only coloured row. With the new lines all three rows are coloured on opening, and clicking the glove repaints only glove rows, so rows 0 and 2 keep their colour.

For the opening state I want one predicate, AktifMi, that decides whether a row holds the equipped entry of its category. Start keeps its inventoryManager != null condition, because a row placed without a manager does not get the highlight today and should not begin to. Stretching the existing condition with three more alternatives would work, but it would be hard to read, and the rule for knives differs slightly from the rest.

That difference comes from the value 0. A sale resets the equipped slot to 0, and 0 is also the position of the first row. If I compared positions alone, a glove with itembilgiIdx 4 in the first row would look equipped when the glove slot has just been cleared. For gloves, capes and player effects I therefore also compare the stored item index: with aktifEldiven at 0, that row does not match. Knives keep the position comparison they have now, so the opening highlight for knives follows exactly the same rule as before.

One ambiguity remains: a glove with itembilgiIdx 0 in the first row looks the same as a cleared slot, since both the position and the index are 0. I accept that. The stored values are the only record of what is equipped, and in that case they describe this very row. Introducing a separate marker such as -1 would change what InventoryHelpers holds, and other code probably reads those slots, so it is not a step to take for a highlight.

For the click, I considered having every row repaint itself through the same predicate. That needs each row's private bg, which is only set in Start, so a sibling whose Start has not run would fail on a null reference. Skipping siblings that are an InventoryItem of a different type is smaller and safer. Rows of the same category are painted with bgColor as before, and so is any other child that merely has an Image. The clicked row takes SeciliColor last, exactly as it does now.

Once the highlight covers every category, the positions it relies on have to survive a sale. Removing an entry moves everything behind it down by one, which the comment on ItemSat already says, yet only the sold category's slot is touched there. Suppose the rows are a knife at 0, a glove at 1 and knives at 2 and 3, with the knife at 2 equipped. Selling the glove leaves aktifBicakSiraIdx at 2, which after the rebuild is the knife that used to be at 3, so the wrong row is highlighted. With the new lines 2 is greater than the sold position 1, the stored position becomes 1, and the right knife is coloured.

I apply the same adjustment to all four positions after the category resets and before inventoryManager.Reload(), so the rebuilt rows read correct values in their Start. The sold category needs no exception: its position is already 0, and 0 is never greater than a list position, so it stays 0. An equipped position in front of the sold entry stays as it is too. I write four plain assignments through a small function returning the new position instead of passing the slots by reference, because a by-reference argument only compiles if those members are fields.

I deliberately leave one neighbouring behaviour alone. Selling a glove clears the glove slot even when a different glove is equipped, and the comment states this openly. Keeping the other glove equipped may be nicer, but it changes what the player wears and not how the list displays it. After such a sale no glove is highlighted, apart from the first-row case above, and that agrees with the cleared slot.

One thing still has to be checked: that InventoryHelpers.ItemSat does not already move the equipped positions itself. Since the category resets happen here in the row and not in that helper, it probably only deals with the entry and the coins. If it did shift them, a position more than one behind the sold entry would move twice, and the example with the glove at 1 would show it only with the knife at 3 equipped, because the knife position would then end at 1 and not at 2.

Tests should pin the three moments separately. Opening a mixed list must colour one row per equipped category, and a glove with a non-zero index in the first row must stay plain when the glove slot is cleared. A click must move the highlight inside its category and leave the others. A sale in front of an equipped row of another category must lower that position by one, while a sale behind it must leave it. A row without a manager must still open without a highlight.

@@ -2,8 +2,9 @@
  * Drives one row of the inventory list: InventoryManager sets its category, category index and
  * list position right after instantiating it, and Start then fills the sprite, names and sell
  * price from ItemBilgi. Selling removes the entry through InventoryHelpers.ItemSat, clears the
- * equipped slot of that category and has the manager rebuild every row. Clicking stores this row
- * as the equipped item of its category and moves the highlight to it.
+ * equipped slot of that category, moves the equipped positions behind the sold entry down by one
+ * and has the manager rebuild every row. Clicking stores this row as the equipped item of its
+ * category and moves the highlight of that category to it; other categories keep theirs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Position in InventoryHelpers.inventory_idler, set by InventoryManager.PanelDoldur; selling
-    /// removes by this position.
+    /// removes by this position and moves every equipped position behind it down by one.
     /// </summary>
     public int siraIdx;
 
@@ -96,14 +97,48 @@
             btnSat.SetActive(false);
         }
 
-        // On start only knife rows shown by a manager get the highlight.
-        if (inventoryManager != null && this.KutuItemTipi == KutuItemTipi.Knife && (this.siraIdx == InventoryHelpers.aktifBicakSiraIdx))
+        // Only rows shown by a manager get the highlight; every category can have its own.
+        if (inventoryManager != null && AktifMi())
             bg.color = SeciliColor;
     }
 
     /// <summary>
-    /// The equipped slot of this category resets to 0 even if another row was equipped, and Reload
-    /// rebuilds every row because positions after the sold entry shift down by one.
+    /// True when this row holds the equipped entry of its category. A cleared slot has position 0
+    /// as well, so outside knives the equipped index must match too; otherwise a glove in the
+    /// first row would look equipped when no glove is. Knives go by position alone.
+    /// </summary>
+    bool AktifMi()
+    {
+        if (this.KutuItemTipi == KutuItemTipi.Knife)
+        {
+            return this.siraIdx == InventoryHelpers.aktifBicakSiraIdx;
+        }
+
+        if (this.KutuItemTipi == KutuItemTipi.Glove)
+        {
+            return this.siraIdx == InventoryHelpers.aktifEldivenSiraIdx
+                && this.itembilgiIdx == InventoryHelpers.aktifEldiven;
+        }
+
+        if (this.KutuItemTipi == KutuItemTipi.Cape)
+        {
+            return this.siraIdx == InventoryHelpers.aktifCapeSiraIdx
+                && this.itembilgiIdx == InventoryHelpers.aktifCape;
+        }
+
+        if (this.KutuItemTipi == KutuItemTipi.PlayerEffect)
+        {
+            return this.siraIdx == InventoryHelpers.aktifPlayerEffectSiraIdx
+                && this.itembilgiIdx == InventoryHelpers.aktifPlayerEffect;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The equipped slot of this category resets to 0 even if another row was equipped. Positions
+    /// after the sold entry shift down by one, so the equipped positions of the other categories
+    /// follow and Reload rebuilds every row.
     /// </summary>
     public void ItemSat()
     {
@@ -137,7 +172,27 @@
             InventoryHelpers.aktifPlayerEffect = 0;
             InventoryHelpers.aktifPlayerEffectSiraIdx = 0;
         }
+
+        // The slot cleared above is at 0 and stays there.
+        InventoryHelpers.aktifBicakSiraIdx        = SatisSonrasiSira(InventoryHelpers.aktifBicakSiraIdx);
+        InventoryHelpers.aktifEldivenSiraIdx      = SatisSonrasiSira(InventoryHelpers.aktifEldivenSiraIdx);
+        InventoryHelpers.aktifCapeSiraIdx         = SatisSonrasiSira(InventoryHelpers.aktifCapeSiraIdx);
+        InventoryHelpers.aktifPlayerEffectSiraIdx = SatisSonrasiSira(InventoryHelpers.aktifPlayerEffectSiraIdx);
+
         inventoryManager.Reload();
+    }
+
+    /// <summary>
+    /// Where an equipped position ends up once this row's entry is gone from the list.
+    /// </summary>
+    int SatisSonrasiSira(int aktifSiraIdx)
+    {
+        if (aktifSiraIdx > this.siraIdx)
+        {
+            return aktifSiraIdx - 1;
+        }
+
+        return aktifSiraIdx;
     }
 
     public void On_InventoryItemClicked()
@@ -149,8 +204,9 @@
     }
 
     /// <summary>
-    /// Every sibling with an Image is painted with this row's bgColor, captured in Start, before
-    /// this row takes SeciliColor, so only this row stays highlighted.
+    /// Siblings with an Image are painted with this row's bgColor, captured in Start, before this
+    /// row takes SeciliColor. Rows of other categories are skipped, so their equipped row keeps its
+    /// highlight and this row is the only highlighted one of its category.
     /// </summary>
     void SeciliAyarla()
     {
@@ -185,6 +241,12 @@
 
         foreach (Transform t in transform.parent)
         {
+            InventoryItem satir = t.gameObject.GetComponent<InventoryItem>();
+            if (satir && satir.KutuItemTipi != this.KutuItemTipi)
+            {
+                continue;
+            }
+
             Image img = t.gameObject.GetComponent<Image>();
             if (img)
             {
